Placing a shared control point takes two separate assignments, Position and then Anchored, and each value is checked only when its own turn comes. If the second value is null, the point has already moved and is left half placed. API users need a single call that sets position and anchored state together and changes nothing when either value is missing. The existing properties must keep working as they do.

Anchored, Position and Exportable3D are independent properties. Each setter hands its own value to Validations.ValidateNonNullArguments and then applies it through a shared helper, as SetPosition(value) does for Position. That is fine for one property, but placing a control point is really one decision with two parts: where it sits and whether it is anchored there. Because each check belongs to a single setter, nothing looks at both values before the first one takes effect.

Take a caller with a valid position p and an anchored value that turns out to be null. Today, Position = p passes its check and moves the point, then Anchored = null fails its check. The point now sits at p with its old anchored state, and the caller has to remember the previous position to undo the move. With a combined operation, the same pair fails on the anchored check before SetPosition is reached, so the point stays where it was. With p and a non-null anchored value, both routes end in the same state.

I want a public method on this class, SetPlacement, that takes both values, checks both, and only then applies them. Making the Position setter look at Anchored would be wrong, since callers may rightly set just one of the two. Restoring the old position after a failure is the other option, but it needs a second write that can itself fail, and it relies on the value from GetPosition being a snapshot, which would have to be checked. Checking up front avoids both problems. I keep two validation calls of the shape the setters use, because an implicitly typed array cannot hold a TransformProperty<LengthProperty> and a BooleanProperty together, and because the helper probably takes the argument name from the expression, so a failure should point at position or anchored.

The order after the checks is position first, then anchored, so a point that is to be pinned is moved before it is pinned. The guarantee covers missing values only: if SetAnchored fails for another reason, such as the occurrence being deleted in between, the move has already happened. The summary should therefore promise no more than the null case. Exportable3D stays out, because it says nothing about where the point is. The method lives on the concrete class and not on IOccSharedPoint, so other implementers of that interface are unaffected; code holding only the interface has to keep using the properties. The factory builds this class from an id alone, and that keeps working because the constructor is untouched.

The header comment describes how values reach the helpers, so it should mention the combined route too. Tests should pin down three cases: a valid pair sets both values, a null anchored value with a valid position leaves Position unchanged, and a null position with a valid anchored value leaves Anchored unchanged.

@@ -2,8 +2,9 @@
  * Wraps a designer shared point, found by _ID, as a workdesk shared control point in the API, on
  * top of BaseWdEndPoint. Anchored, Position and Exportable3D pass through to shared Get/Set
  * helpers, and their setters hand the value to Validations.ValidateNonNullArguments before
- * applying it. HpdAccessBegin resolves the live OccSharedPoint and HpdAccessEnd copies its ID back
- * to _ID.
+ * applying it. SetPlacement sets Position and Anchored together and checks both values before it
+ * applies either. HpdAccessBegin resolves the live OccSharedPoint and HpdAccessEnd copies its ID
+ * back to _ID.
  */
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.Occurrences.Interfaces;
@@ -62,6 +63,25 @@
                 Validations.ValidateNonNullArguments(() => new[] { value });
                 this.SetPosition(value);
             }
+        }
+        /// <summary>
+        /// Moves the control point and sets its anchored state in one call. Both arguments go
+        /// through the non-null check before either is applied, so a missing value leaves the
+        /// point where it was, with the anchored state it had.
+        /// </summary>
+        /// <param name="position">New position of the control point; must not be null.</param>
+        /// <param name="anchored">
+        /// Whether the control point is anchored at the new position; must not be null.
+        /// </param>
+        public void SetPlacement(TransformProperty<LengthProperty> position, BooleanProperty anchored)
+        {
+            // Both checks come first: a null anchored value must not leave the point already moved.
+            Validations.ValidateNonNullArguments(() => new[] { position });
+            Validations.ValidateNonNullArguments(() => new[] { anchored });
+
+            // Move first, so that a point to be anchored is pinned at its new position.
+            this.SetPosition(position);
+            this.SetAnchored(anchored);
         }
         public BooleanProperty Exportable3D
         {
